Make the connect step of the drive search window report its outcome. Today a selected drive whose ID read fails is skipped silently and the window closes anyway. If none can be read, a drive left over from before the search may still be presented as online. The buttons are also not held off during connecting, so a second click can start an overlapping run.

Wanted: while connecting, the buttons and device list are locked and the current drive is shown. Unreadable drives are named in a message. The window closes itself only if at least one drive connected; otherwise it stays open for another try.

The connect handler sets the wait cursor, empties dic_CDX and lsCDX, and walks the rows. For a selected row it runs VersionRead and then IDRead, and when the ID read returns false it simply continues. After the loop it restores the cursor and closes the window. Nothing between those points records that a row was dropped, so the user learns of it only by noticing a drive missing later on.

The worse case is the one where every row fails. The block after the loop asks whether Global.Main.CDX is null, and that is the wrong question. The header says that opening the window closes the existing connections and empties the two registries; it says nothing of clearing CDX. So CDX probably still holds the drive used before the search, whose connection is now closed. The condition then passes, and AddDevToTreeView receives a drive that this run never connected.

There is also a gap in how the buttons are gated. The timer turns them off while bIsStartSearch or bHasNoSelected is true, and neither flag speaks of a connect in progress. The handler awaits several times, so the window keeps handling input meanwhile. A second click would empty both registries while the first run is still filling them, and then both runs would add the same drives. Adding the same axis twice under one port probably throws as well.

These points share one cause: the connect step has no state and no result of its own. I therefore give it both. A flag, bIsConnecting, says that a run is active, and the work moves into a method that returns whether any drive was connected. The click handler keeps only what surrounds the work: locking the window, unlocking it, and deciding whether to close.

I considered leaving everything in the handler and adding an early return for the failed case. That needs the cursor, the list and the flag restored on each way out, and an exception from one of the awaited calls would skip all of it. With a separate method, one try and finally covers every exit. Today an exception there leaves the wait cursor on; afterwards the window becomes usable again, while the exception itself still propagates as before.

Another option is to set Global.Main.CDX to null when the run begins. It would make the existing null check correct, but other parts of the program probably read that property, and some may not expect it to become null while this window is open. Asking lsCDX.Count is safer. The list is emptied at the start of the run, so its count reflects only what this run added. When it is above zero, the first drive added has already become CDX, as the header describes.

Take one selected row with ComPort "COM03" and AxisAddrss 2, whose ID read returns false, with an earlier drive still in CDX. Under the present lines the row is skipped, lsCDX stays at 0, the null check passes, the earlier drive goes into the tree view and the window closes. Under the new lines the count of 0 skips that block, the message names "COM03, axis 2", the method returns false and the window stays open.

Now take three selected rows: COM03 axis 0, COM03 axis 1 and COM05 axis 0, where only the second fails. At present two drives are connected and the window closes without a word about the third. With the change the same two are connected and the main window is updated from the first of them. The message then lists "COM03, axis 1" alone, and the window closes once it is dismissed. The sentence saying that no drive is connected appears only when the count is zero.

I show the message after the main window has been updated, not before. Message boxes are modal, and holding back the drives that did connect until the user dismisses a notice about another one would serve nobody. The flag is still set while the box is open, so timer ticks in that time cannot bring the buttons back.

The timer looks only once a second, so the flag alone would leave up to a second in which a button still works. The handler therefore disables gd_button directly, and the flag keeps it off at later ticks. I also keep an explicit check of the flag at the top of the handler, because it protects the registries whatever route a second call takes. When the run ends I do not enable the buttons myself: the next tick does so, and it also weighs the selection.

The device list is locked for the same period. The loop reads Selected as it reaches each row, so a tick box changed halfway would alter a run already under way. If the identify button sits inside the rows, as it probably does, locking the list also stops it from sending to a drive that is being read. This is a visible difference, but a short one, and the finally block undoes it.

While a row is being handled, lbInfo shows its port and axis, which is the same text the failure message uses. The previous content is saved before the run and put back afterwards, so a window that stays open does not go on naming a drive nobody is connecting to. I build the text from the row's fields and write the message in plain English, because I know of no suitable entry in the translated resources. Moving these texts there would be a sensible follow-up.

One small case deserves mention: the user clears the last tick and presses connect before the timer notices. At present the loop does nothing, the leftover drive may be presented, and the window closes. With the change no row has failed, so no message appears, and the count of zero keeps the window open. The next tick then finds nothing selected and leaves the buttons off. That seems right, since nothing was asked for and nothing went wrong.

For callers the surface is unchanged. WinConnect holds a WinSearch field, and the class name and constructor stay as they are; whether it relies on the window always closing after a connect still has to be checked. Tests should pin down four outcomes: all rows read, some read, none read with an earlier drive in CDX, and none selected. They should also check that a second click during a run leaves both registries alone, and that the list, cursor and label are restored when an awaited call throws.

@@ -2,10 +2,11 @@
  * Searches every serial port for drives and lets the user connect to the chosen ones. On open,
  * SearchDorveDor closes the existing connections, empties Global.Main.dic_CDX and lsCDX, then
  * probes axes 0 to 7 on each port and adds each axis whose ID read succeeds to _lsDevInfo. A
- * one-second DispatcherTimer copies that list into spDevs and enables the buttons only while no
- * search runs and at least one device is selected. BtnConnect_Click then rebuilds dic_CDX, keyed
- * by port number and then axis, and lsCDX from the selected rows, making the first one
- * Global.Main.CDX.
+ * one-second DispatcherTimer copies that list into spDevs and enables the buttons only while
+ * neither a search nor a connect runs and at least one device is selected. BtnConnect_Click then
+ * rebuilds dic_CDX, keyed by port number and then axis, and lsCDX from the selected rows whose ID
+ * can be read, making the first one Global.Main.CDX. The other selected rows are named in a
+ * message, and the window closes itself only if at least one drive was connected.
  */
 using DorveDor;
 using static DorveDor.Enums;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,11 @@
         /// CheckBox_Click.
         /// </summary>
         bool bHasNoSelected = true;  //未选中驱动器
+        /// <summary>
+        /// True while BtnConnect_Click is connecting the selected rows; the timer keeps the buttons
+        /// off for that time.
+        /// </summary>
+        bool bIsConnecting = false;
         #endregion Field
 
         public WinSearch()
@@ -90,7 +97,7 @@
                 bHasDataFinished = false;
             }
 
-            if (bIsStartSearch || bHasNoSelected)
+            if (bIsStartSearch || bIsConnecting || bHasNoSelected)
             {
                 gd_button.IsEnabled = false;
             }
@@ -236,8 +243,49 @@
         private async void BtnConnect_Click(object sender, RoutedEventArgs e)
         {
 
+            // A second run would empty the registries while the first one is still filling them.
+            if (bIsConnecting)
+            {
+                return;
+            }
+
+            // The timer looks only once a second, so the buttons go off here and bIsConnecting
+            // keeps them off. The list is locked too, so the selection cannot change during a run.
+            object infoBefore = lbInfo.Content;
+            bool hasConnected = false;
+            bIsConnecting = true;
+            gd_button.IsEnabled = false;
+            spDevs.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                hasConnected = await ConnectSelected();
+            }
+            finally
+            {
+                // The buttons are left to the next timer tick, which also weighs the selection.
+                lbInfo.Content = infoBefore;
+                spDevs.IsEnabled = true;
+                this.Cursor = Cursors.Arrow;
+                bIsConnecting = false;
+            }
+
+            // Without a connected drive the window stays open, so the user can try again.
+            if (hasConnected)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connects the selected rows, updates the main window and names the rows whose ID could
+        /// not be read. Returns true if at least one drive was connected.
+        /// </summary>
+        private async Task<bool> ConnectSelected()
+        {
+            List<string> lsFailed = new List<string>();
+
             // Both registries are emptied first, so only the rows selected here end up in them.
-            this.Cursor = Cursors.Wait;
             Global.Main.dic_CDX.Clear();
             Global.Main.lsCDX.Clear();
             for (int i = 0; i < _lsDevInfo.Count; i++)
@@ -246,12 +294,17 @@
                 {
                     var cdx_tmp = _lsDevInfo[i].Cdx;
                     cdx_tmp.isNeedUpdateData = true;
+                    // Shown while this row is being connected and reused if its ID read fails.
+                    string drive = _lsDevInfo[i].ComPort + ", axis " + _lsDevInfo[i].AxisAddrss.ToString();
+                    lbInfo.Content = drive;
+
                     //获取设备VID
                     await cdx_tmp.VersionRead();
                     bool sta = await cdx_tmp.IDRead();
                     if (!sta)
                     {
                         //切换设备时发生异常
+                        lsFailed.Add(drive);
                         continue;
                     }
 
@@ -283,9 +336,11 @@
                 }
             }
 
-            // Authority, tree view, online state and ControlRight are updated only when a current
-            // drive is set.
-            if (Global.Main.CDX != null)
+            // Authority, tree view, online state and ControlRight are updated only when this run
+            // connected a drive. Global.Main.CDX alone does not tell, as it may still hold the
+            // drive from before the search.
+            bool hasConnected = Global.Main.lsCDX.Count > 0;
+            if (hasConnected)
             {
                 Global.gUser.UpdateUserAuthorityAll((int)Global.Main.gLogin.User.UserType);
                 Global.Main.AddDevToTreeView(Global.Main.CDX);
@@ -301,8 +356,20 @@
                     Global.Main.ControlRight = (int)Global.Main.CDX.Data.MonSta.SysInter.Controler;
                 }
             }
-            this.Cursor = Cursors.Arrow;
-            this.Close();
+
+            // Shown last, so the drives that did connect are already in the main window.
+            if (lsFailed.Count > 0)
+            {
+                string msg = "The ID could not be read from:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, lsFailed);
+                if (!hasConnected)
+                {
+                    msg += Environment.NewLine + Environment.NewLine + "No drive is connected.";
+                }
+                MessageBox.Show(msg);
+            }
+
+            return hasConnected;
 
         }
 
